Saving a map parameter file always produces the newest format. Older builds of the game and editor cannot read that format, but they can read earlier versions. Today the only way to hand them a map is to edit files by hand. Load already understands versions 0, 1 and 2.

Saving should be able to target any of those same versions and write exactly what Load expects for that version. A version 0 file should not need map data. Unsupported version numbers should be rejected clearly. Plain saving must keep producing exactly the same bytes as today.

Right now `Save` writes the `Version` constant, then the map size, then the rendering settings, the height-fog block and the zipped map data, and then the seven counted arrays. `Load` does the reverse and branches on the stored version. Version 0 files skip the settings and the zip block. Files below version 2 skip the fog block. `Resource.Import` and `MapAccessory.Import` read `Angle` and `ModelIndex` only when the version is 1 or higher. So the reading side already knows all three layouts, while the writing side knows only the newest one. The doc comment on `FileVersion` says as much: Save ignores it, so a loaded older file comes back out in the current format.

This matters whenever a map has to be opened by a tool that only reads an older version. The format itself is fine and must not change, since saved maps depend on it. What is missing is a way to ask `Save` for one of the layouts `Load` already accepts. Adding this does not invent anything new in the stream. The new writer just follows the branches that already exist on the read side.

I want to keep `Save()` with no arguments exactly as it is for callers, and add `Save(int version)` next to it. `Save()` becomes a one-line forward to `Save(Version)`. The parameterless call then still writes 2 as the first int, still writes every block, and still throws on a null `MapData` through the `MemoryStream` constructor, as its comment says. Existing callers get byte-identical output.

Inside `Save(int version)` the structure mirrors `Load` block for block. The settings fields from `MapChip` to `CameraExposure` sit under `version >= 1`. The fog fields sit under `version >= 2`. The whole compression step sits under `version >= 1`: creating `outStream`, wrapping `MapData` in `inStream`, the zip archive and exporting `mapdata`. That placement matches `Load`, which consumes the compressed buffer after the fog settings and only for version 1 and later. Moving the stream creation inside the condition also means a version 0 save never touches `MapData`. So a null `MapData` is fine for version 0, which fits the existing note that loading a version 0 file never refills it.

One alternative would be to make `Save` write `FileVersion` instead of `Version`. That would silently change what today's callers get. A freshly constructed object has `FileVersion` at 0, so a new map saved through `Save()` would suddenly lose its settings and map data. Taking the version as an explicit argument keeps the choice with the caller. Anyone who wants round-tripping in the original format can pass `FileVersion` themselves. I will say so in the `FileVersion` comment, which otherwise becomes only half true.

The per-element layout also varies by version, so the version has to reach the nested exporters. `Resource.Export` and `MapAccessory.Export` gain a `version` parameter and write `Angle` and `ModelIndex` only when it is 1 or more, exactly mirroring their `Import` methods. I keep the existing one-argument `Export` on both, forwarding to the new one with `Version`. These methods are internal, and something else in the assembly might call them. Nested classes can read the outer class's private `Version` constant by its simple name, so no new member is needed. `Faction`, `Unit`, `Building` and `Area` do not vary by version on the read side, so their exporters stay untouched. In `Save`, only the resource and accessory loops pass the version through.

The Resource exporter carries a comment saying the angle and model index are written unconditionally because Save always writes version 2. After this change that is false, so I rewrite it. It will say that version 0 has no such fields, mirroring Import, and that values left at 0 by a version 0 load are saved as 0 in later versions. The circle and square branch and its example comment stay as they are. The flag and position layout is the same in all versions.

Range checking belongs at the top of `Save(int version)`. A negative version or one above `Version` has no defined layout. Writing such a number would make `Load` misread the stream: a version 3 file would take the version 2 path, and `Load` has no way to notice. I throw `ArgumentOutOfRangeException` with the parameter name and the rejected value before anything is exported, so no partial buffer is produced. The file already imports `System`, so nothing new is needed for that. `Save()` can never hit this check, because it passes `Version` itself.

Take a concrete case. The object holds a 64 by 64 map, empty faction, unit, building, area and accessory arrays, one resource with `Kind` "Tree" imported with flag 0 at (3, 4), and `Angle` and `ModelIndex` at 0. Today `Save()` writes 2, 64, 64, and then the nine settings values and the seven fog values. If `MapData` is null, it throws at the `MemoryStream` constructor before writing the zip. With the new code, `Save()` behaves identically. `Save(0)` writes 0, 64, 64, then counts 0, 0 and 0, then count 1 followed by "Tree", 0, 3, 4, then counts 0, 0 and 0. It needs no `MapData` at all. When `Load` reads that back, it sees version 0, skips all three optional blocks, and reads the resource without an angle, so the stream lines up exactly.

A second case is `Save(1)` on the same object with some `MapData` set. It writes 1, the size, the nine settings values, then the zipped map data with no fog fields in between, then the arrays. The resource is written as "Tree", 0, 3, 4, 0.0, 0, because version 1 carries the angle and model index. `Load` on version 1 skips the fog block and reads the compressed buffer immediately after `CameraExposure`, which is exactly where it now sits.

Comments elsewhere need small corrections. The header at the top claims Save always writes the current version and needs `MapData`. The `mapData` field comment says Save zips it without qualification. The `Save` doc comment describes only the one behaviour. I update each to state what is now true. `Save()` writes `Version`. `Save(int)` writes the requested layout. `MapData` is needed only from version 1. The seven arrays are always needed, because `Count()` still rejects null. The height-fog comment talks only about which color channels are stored and about loading, and stays correct.

Some edge cases worth noting. Saving at version 0 or 1 loses the fog values, and version 0 also loses the rendering settings, the map data and every angle and model index. That is inherent in the older layouts and is the caller's choice. A file that `Load` read with an out-of-range version such as 3 has `FileVersion` 3, and `Save(FileVersion)` will then throw instead of writing something unreadable. The order of the counted arrays and the zip entry name "Map" do not change. Neither does the fog color being written as three ints.

A test should round-trip every supported version. For v in 0, 1 and 2, `Load(Save(v))` should give `FileVersion` v and the same factions, units, buildings, resources, accessories and areas. Fields absent from version v should keep the loading object's prior values. `Save()` should produce the same bytes as `Save(2)`. `Save(0)` should succeed with `MapData` null. `Save(-1)` and `Save(3)` should throw `ArgumentOutOfRangeException`. A resource with a non-zero angle saved at version 0 and reloaded should come back with angle 0 and the same square position.

@@ -4,8 +4,9 @@
  * buildings, resources, accessories and two kinds of areas. Save and Load must walk the fields in
  * exactly the same order, because nothing in the stream marks where a field starts, and each
  * nested class's Export and Import mirror one another. Load branches on the stored version so that
- * older files skip the blocks they lack. Save always writes the current Version and every block.
- * Save also needs MapData and all seven arrays to be set beforehand.
+ * older files skip the blocks they lack. Save() writes the current Version and every block, while
+ * Save(int) writes an older version by leaving out exactly the blocks Load skips for it. MapData
+ * must be set beforehand for version 1 and later, and all seven arrays must always be set.
  */
 using System;
 using System.Linq;
@@ -25,9 +26,9 @@
 		const int Version = 2;
 
 		/// <summary>
-		/// Load sets this to the version read from the buffer. Save ignores it and always writes
-		/// Version, so loading an older file and saving it again produces a file in the current
-		/// format.
+		/// Load sets this to the version read from the buffer. Neither Save overload reads it.
+		/// Save() always writes Version, so loading an older file and saving it again produces a
+		/// file in the current format unless the caller passes FileVersion to Save(int).
 		/// </summary>
 		public int FileVersion { get; set; }
 
@@ -64,9 +65,9 @@
 
 		
 		/// <summary>
-		/// Holds the uncompressed map data. Save zips it into an entry. Load refills it only for
-		/// version 1 and later files, so loading a version 0 file leaves the previous contents in
-		/// place.
+		/// Holds the uncompressed map data. Save zips it into an entry when writing version 1 or
+		/// later and ignores it for version 0. Load refills it only for version 1 and later files,
+		/// so loading a version 0 file leaves the previous contents in place.
 		/// </summary>
 		byte[] mapData;
 
@@ -200,6 +201,11 @@
 
 			internal void Export(BufferExporter exporter)
 			{
+				Export(exporter, Version);
+			}
+
+			internal void Export(BufferExporter exporter, int version)
+			{
 				exporter.Export(Kind);
 				// Example: a resource imported with flag 0 at (3, 4) leaves Position_Circle.X at
 				// float.MaxValue. This branch then writes 0, 3, 4, so the resource round-trips
@@ -216,11 +222,13 @@
 					exporter.Export(Position_Square.X);
 					exporter.Export(Position_Square.Y);
 				}
-				// These are written unconditionally because Save always writes version 2, so
-				// Import will read them back. For version 0 input they stay at 0 and are saved as
-				// 0.
-				exporter.Export(Angle);
-				exporter.Export(ModelIndex);
+				// Version 0 has no angle or model index, mirroring Import. For version 0 input
+				// they stay at 0 and are saved as 0 in later versions.
+				if (version >= 1)
+				{
+					exporter.Export(Angle);
+					exporter.Export(ModelIndex);
+				}
 			}
 		}
 		public class MapAccessory
@@ -252,11 +260,20 @@
 
 			internal void Export(BufferExporter exporter)
 			{
+				Export(exporter, Version);
+			}
+
+			internal void Export(BufferExporter exporter, int version)
+			{
 				exporter.Export(Kind);
 				exporter.Export(Position.X);
 				exporter.Export(Position.Y);
-				exporter.Export(Angle);
-				exporter.Export(ModelIndex);
+				//バージョンが1以上のときは角度とモデルIndexを書き込む
+				if (version >= 1)
+				{
+					exporter.Export(Angle);
+					exporter.Export(ModelIndex);
+				}
 			}
 		}
 		public class Area
@@ -286,59 +303,85 @@
 
 		
 		/// <summary>
-		/// Builds the buffer in the same order that Load reads it. It throws if MapData or any of
-		/// the seven arrays is null, because both the MemoryStream constructor and Count() reject
-		/// null.
+		/// Builds the buffer in the current format by writing Version. It throws if MapData or any
+		/// of the seven arrays is null, because both the MemoryStream constructor and Count()
+		/// reject null.
 		/// </summary>
 		public byte[] Save()
 		{
+			return Save(Version);
+		}
+
+		/// <summary>
+		/// Builds the buffer for the given file version, in the same order that Load reads it and
+		/// leaving out exactly the blocks that Load skips for that version. Versions below 0 or
+		/// above the current Version throw ArgumentOutOfRangeException. MapData is needed only for
+		/// version 1 and later; the seven arrays are always needed, since Count() rejects null.
+		/// </summary>
+		public byte[] Save(int version)
+		{
+			if (version < 0 || version > Version)
+			{
+				throw new ArgumentOutOfRangeException("version", version, "Unsupported map parameter file version.");
+			}
+
 			var exporter = new BufferExporter();
 
-			exporter.Export(Version);
+			exporter.Export(version);
 
 			exporter.Export(MapSize.X);
 			exporter.Export(MapSize.Y);
 
-			exporter.Export(MapChip);
-			exporter.Export(DirecitonalLightIntensity);
-			exporter.Export(EnvironmentMap);
-			exporter.Export(EnvironmentMapDiffuseIntensity);
-			exporter.Export(EnvironmentMapSpecularIntensity);
-
-			exporter.Export(LightBloomThreshold);
-			exporter.Export(LightBloomExposure);
-			exporter.Export(LightBloomIntensity);
-			exporter.Export(CameraExposure);
-
-			exporter.Export(IsHeightFogEnabled);
-			exporter.Export((int)HeightFogColor.R);
-			exporter.Export((int)HeightFogColor.G);
-			exporter.Export((int)HeightFogColor.B);
-			exporter.Export(HeightFogDensity);
-			exporter.Export(HeightFogFalloff);
-			exporter.Export(HeightFogStartDistance);
-
-
-			MemoryStream outStream = new MemoryStream();
-
-			//圧縮
-			MemoryStream inStream = new MemoryStream(MapData);
-			// The archive must be disposed before outStream.ToArray below, since a zip's closing
-			// records are written only on dispose. Disposing also closes outStream, but
-			// MemoryStream.ToArray still works on a closed stream.
-			using (ZipArchive ZipArchive = new ZipArchive(outStream, ZipArchiveMode.Create))
-			{
-				//エントリに書き込む
-				ZipArchiveEntry entry = ZipArchive.CreateEntry("Map");
-
-				using (Stream writer = entry.Open())
-				{
-					inStream.CopyTo(writer);
-				}
-			}
-
-			var mapdata = outStream.ToArray();
-			exporter.Export(mapdata);
+			if (version >= 1)
+			{
+				exporter.Export(MapChip);
+				exporter.Export(DirecitonalLightIntensity);
+				exporter.Export(EnvironmentMap);
+				exporter.Export(EnvironmentMapDiffuseIntensity);
+				exporter.Export(EnvironmentMapSpecularIntensity);
+
+				exporter.Export(LightBloomThreshold);
+				exporter.Export(LightBloomExposure);
+				exporter.Export(LightBloomIntensity);
+				exporter.Export(CameraExposure);
+			}
+
+			if (version >= 2)
+			{
+				exporter.Export(IsHeightFogEnabled);
+				exporter.Export((int)HeightFogColor.R);
+				exporter.Export((int)HeightFogColor.G);
+				exporter.Export((int)HeightFogColor.B);
+				exporter.Export(HeightFogDensity);
+				exporter.Export(HeightFogFalloff);
+				exporter.Export(HeightFogStartDistance);
+			}
+
+
+			// Version 0 has no map data block, so MapData is neither read nor required then.
+			if (version >= 1)
+			{
+				MemoryStream outStream = new MemoryStream();
+
+				//圧縮
+				MemoryStream inStream = new MemoryStream(MapData);
+				// The archive must be disposed before outStream.ToArray below, since a zip's closing
+				// records are written only on dispose. Disposing also closes outStream, but
+				// MemoryStream.ToArray still works on a closed stream.
+				using (ZipArchive ZipArchive = new ZipArchive(outStream, ZipArchiveMode.Create))
+				{
+					//エントリに書き込む
+					ZipArchiveEntry entry = ZipArchive.CreateEntry("Map");
+
+					using (Stream writer = entry.Open())
+					{
+						inStream.CopyTo(writer);
+					}
+				}
+
+				var mapdata = outStream.ToArray();
+				exporter.Export(mapdata);
+			}
 			//それ以外は圧縮しない
 			exporter.Export(Factions.Count());
 			// Each array is written uncompressed, as its count followed by its elements.
@@ -359,12 +402,12 @@
 			exporter.Export(Resources.Count());
 			foreach (var r in Resources)
 			{
-				r.Export(exporter);
+				r.Export(exporter, version);
 			}
 			exporter.Export(MapAccessories.Count());
 			foreach (var a in MapAccessories)
 			{
-				a.Export(exporter);
+				a.Export(exporter, version);
 			}
 			exporter.Export(EventAreas.Count());
 			foreach (var e in EventAreas)
